On the feature layer tooltips settings page, the column tree stays fully active even when tooltips are switched off, so users can pick columns that have no visible effect. The page also has no quick way to clear a long column selection, or to go back to the columns saved in the layer after a few wrong clicks.

Make column selection available only while tooltips are on, and let users do both things directly above the tree, without affecting the tooltip switch. Switching tooltips off must not lose the checked columns, and what loading and saving do with the layer must stay the same.

The page has two controls that belong together: the check box `chckToolTipsEnabled` and the column tree `ctrlColumnsTree`. At present nothing connects them. The check box gets a name, a caption, a style controller and a tab index, but no event handler, so changing it has no influence on the tree. A user who has tooltips off can check columns for a tooltip that will not appear, and the page gives no hint about that.

The second gap is in the selection itself. `LoadSettingsCore` checks the columns from the `ToolTips` scope once, and after that the user can only work node by node. According to the header comment, restoring defaults touches the controls, but it covers the whole page, including the flag. Someone who only wants a clean column list, or the list the layer already holds, has no narrower command.

Take a layer with `IsToolTipsEnabled` false and the columns "Nazwa" and "Adres" in the `ToolTips` scope. Under the present lines, loading leaves the check box unchecked and passes both names to the tree, which remains active. Under the new lines both names are still passed and checked, but the tree and the two new buttons are disabled. If the user then checks the box, all three become enabled and the two columns are still selected.

Now take the same two columns with tooltips on. The user unchecks "Adres", checks "Numer", and then wants the earlier selection back. Today that means remembering which nodes were changed. With the restore button, the tree is cleared first and then gets "Nazwa" and "Adres" from the layer again, so "Numer" does not survive. The clear button in the same situation leaves no column checked, and in both cases the check box keeps its value.

I put the enabled state in one method, `UpdateColumnsEnabled`, which reads `chckToolTipsEnabled.Checked` and applies it to the tree and both buttons. The `CheckedChanged` handler calls it, so it does not matter whether the value changes through a click or through code such as `LoadSettingsCore`. Setting the state separately in each place that assigns the check box would be easy to forget in the next one.

The event alone is not enough, though. A new check box starts unchecked, so loading a layer with tooltips off assigns the value the control already has, and `CheckedChanged` probably does not fire. The tree would then stay enabled in exactly the case I want to cover. For that reason the constructor calls `UpdateColumnsEnabled` right after `InitializeComponent`, which makes the initial state consistent before any layer value arrives.

I disable the tree and do not clear it. Clearing would punish a user who turns tooltips off for a moment, and it would change what gets saved, because the header comment says that saving replaces the list's contents with the checked columns. Hiding the tree is another option, but then the layout would jump on each click and the user could not see which columns are remembered. A disabled tree still shows the selection.

For restoring, I move the existing call into `CheckSavedColumns` and use it from both `LoadSettingsCore` and the button handler. The `ToList` copy moves with it, so the tree still never receives the layer's own list. Loading therefore makes the same call with the same argument as today, right after the flag is assigned.

The button handler calls `UnCheckAllNodes` before `CheckSavedColumns`. I do not want to depend on whether `CheckFeatureSourceColumns` also unchecks nodes that are missing from its argument. If it only adds checks, skipping the first step would leave "Numer" checked in the example above. I keep that step in the handler and out of the shared method, so that loading does nothing it does not do now.

"Saved" here means what the layer holds at the moment of the click, since `CheckSavedColumns` reads `ColumnsVisibility` each time. I prefer this to remembering a snapshot taken at load time. If the settings are saved while the page stays open, a snapshot would become outdated, while the layer's list follows the save. Neither button writes to the layer, so a cleared or restored selection takes effect only through the normal save.

A page made without a layer has a null `FeatureLayer`, and `CheckSavedColumns` would fail on it just as the present load does. I add no special handling, because restoring saved columns has no meaning without a layer. The constructor call is safe in that situation, as `UpdateColumnsEnabled` touches only controls.

The layout needs a row between the check box and the tree. The tree item now starts at y 23 and is 407 high, so it ends at 430. The new row takes 26, which moves the tree to y 49 with a height of 381, and it still ends at 430. In the row, two button items of 150 and an empty space of 480 fill the same width of 780. I write the coordinates in the style of the existing items, and the result should still be checked on screen, since the layout control may adjust the sizes. The tree's tab index moves from 2 to 3, so that the buttons come before it in keyboard order.

The constructors keep their signatures. `GeoFormFactory` creates the page with a layer and sets its `Caption` and `Glyph`, and `LayerSettingsPagesTests` also constructs it with a layer, so both continue to compile. `EventArgs` in the handlers needs `using System`. The header comment and the summary of `InitializeComponent` describe the page's behaviour and positions, so they have to mention the new row and the dependency on the check box.

A test should load a layer with the flag off and two columns, and assert that the tree is disabled while both columns are still checked. It should then check the box and assert that the tree and both buttons are enabled, and uncheck it again without losing the selection. For the buttons, a test should change the selection, click restore, and expect exactly the layer's columns. Clicking clear should give no checked columns, with the layer's own list untouched until the page is saved.

@@ -2,10 +2,13 @@
  * Edits whether a feature layer shows tooltips and which source columns they list, kept in the
  * ToolTips scope of the layer's column visibility. Loading copies the flag and a copy of the
  * column names into the check box and column tree; saving writes the flag and replaces the list's
- * contents with the checked columns; restoring defaults touches only the controls. Every member
- * reaches the layer through FeatureLayer, which is null unless the page was given a
- * FeatureLayerWrp.
+ * contents with the checked columns; restoring defaults touches only the controls. The column
+ * tree and the two buttons above it are enabled only while the check box is checked; disabling
+ * them keeps the checked columns. The buttons uncheck all columns or check the layer's columns
+ * again, and never write to the layer. Every member reaches the layer through FeatureLayer,
+ * which is null unless the page was given a FeatureLayerWrp.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,6 +37,10 @@
             : base(featureLayer)
         {
             InitializeComponent();
+
+            // Loading a layer without tooltips does not change the check box, so the initial state
+            // is set here and not left to CheckedChanged.
+            UpdateColumnsEnabled();
         }
 
         #endregion
@@ -63,9 +70,7 @@
             base.LoadSettingsCore();
 
             chckToolTipsEnabled.Checked = FeatureLayer.IsToolTipsEnabled;
-            // ToList passes the tree a copy of the ToolTips names, not the layer's list itself.
-            ctrlColumnsTree.FeatureSourceColumnsTree.CheckFeatureSourceColumns(
-                FeatureLayer.ColumnsVisibility[FeatureLayerColumnsVisibilityScope.ToolTips].ToList());
+            CheckSavedColumns();
         }
 
         protected override void SaveSettingsCore()
@@ -94,6 +99,49 @@
 
         #endregion
 
+        #region Metody (private)
+
+        /// <summary>
+        /// Checks in the tree the columns the layer currently holds in its ToolTips scope.
+        /// </summary>
+        private void CheckSavedColumns()
+        {
+            // ToList passes the tree a copy of the ToolTips names, not the layer's list itself.
+            ctrlColumnsTree.FeatureSourceColumnsTree.CheckFeatureSourceColumns(
+                FeatureLayer.ColumnsVisibility[FeatureLayerColumnsVisibilityScope.ToolTips].ToList());
+        }
+
+        /// <summary>
+        /// Enables choosing columns only while tooltips are on; the checked columns are kept.
+        /// </summary>
+        private void UpdateColumnsEnabled()
+        {
+            var isEnabled = chckToolTipsEnabled.Checked;
+
+            ctrlColumnsTree.Enabled = isEnabled;
+            btnClearColumns.Enabled = isEnabled;
+            btnRestoreSavedColumns.Enabled = isEnabled;
+        }
+
+        private void chckToolTipsEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateColumnsEnabled();
+        }
+
+        private void btnClearColumns_Click(object sender, EventArgs e)
+        {
+            ctrlColumnsTree.FeatureSourceColumnsTree.UnCheckAllNodes();
+        }
+
+        private void btnRestoreSavedColumns_Click(object sender, EventArgs e)
+        {
+            // Columns checked since the last save must not stay next to the saved ones.
+            ctrlColumnsTree.FeatureSourceColumnsTree.UnCheckAllNodes();
+            CheckSavedColumns();
+        }
+
+        #endregion
+
         #region Component Designer
 
         /// <summary>
@@ -105,7 +153,12 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraEditors.CheckEdit chckToolTipsEnabled;
         private Obvetor.MapaSTv3.Gui.Controls.Sources.FeatureSourceColumnsTreeControl ctrlColumnsTree;
+        private DevExpress.XtraEditors.SimpleButton btnClearColumns;
+        private DevExpress.XtraEditors.SimpleButton btnRestoreSavedColumns;
         private DevExpress.XtraLayout.LayoutControlItem itmToolTipsEnabled;
+        private DevExpress.XtraLayout.LayoutControlItem itmClearColumns;
+        private DevExpress.XtraLayout.LayoutControlItem itmRestoreSavedColumns;
+        private DevExpress.XtraLayout.EmptySpaceItem itmButtonsSpace;
         private DevExpress.XtraLayout.LayoutControlItem itmColumnsTree;
 
         protected override void Dispose(bool disposing)
@@ -118,8 +171,8 @@
         }
 
         /// <summary>
-        /// Places the check box at y 0 and the column tree from y 23 to the bottom, both 780 wide,
-        /// in a borderless root group.
+        /// Places the check box at y 0, the row of column buttons at y 23 and the column tree from
+        /// y 49 to the bottom, each 780 wide, in a borderless root group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,7 +180,12 @@
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.chckToolTipsEnabled = new DevExpress.XtraEditors.CheckEdit();
             this.ctrlColumnsTree = new Obvetor.MapaSTv3.Gui.Controls.Sources.FeatureSourceColumnsTreeControl();
+            this.btnClearColumns = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRestoreSavedColumns = new DevExpress.XtraEditors.SimpleButton();
             this.itmToolTipsEnabled = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itmClearColumns = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itmRestoreSavedColumns = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itmButtonsSpace = new DevExpress.XtraLayout.EmptySpaceItem();
             this.itmColumnsTree = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControl.SuspendLayout();
             this.SuspendLayout();
@@ -138,16 +196,35 @@
             this.chckToolTipsEnabled.Properties.Caption = "Pokazuj podpowiedzi obiektów warstwy";
             this.chckToolTipsEnabled.StyleController = this.layoutControl;
             this.chckToolTipsEnabled.TabIndex = 0;
+            this.chckToolTipsEnabled.CheckedChanged += new System.EventHandler(this.chckToolTipsEnabled_CheckedChanged);
+            // 
+            // btnClearColumns
+            // 
+            this.btnClearColumns.Name = "btnClearColumns";
+            this.btnClearColumns.StyleController = this.layoutControl;
+            this.btnClearColumns.TabIndex = 1;
+            this.btnClearColumns.Text = "Odznacz wszystkie";
+            this.btnClearColumns.Click += new System.EventHandler(this.btnClearColumns_Click);
+            // 
+            // btnRestoreSavedColumns
+            // 
+            this.btnRestoreSavedColumns.Name = "btnRestoreSavedColumns";
+            this.btnRestoreSavedColumns.StyleController = this.layoutControl;
+            this.btnRestoreSavedColumns.TabIndex = 2;
+            this.btnRestoreSavedColumns.Text = "Przywróć zapisane";
+            this.btnRestoreSavedColumns.Click += new System.EventHandler(this.btnRestoreSavedColumns_Click);
             // 
             // ctrlColumnsTree
             // 
             this.ctrlColumnsTree.Name = "ctrlColumnsTree";
-            this.ctrlColumnsTree.TabIndex = 2;
+            this.ctrlColumnsTree.TabIndex = 3;
             // 
             // layoutControl
             // 
             this.layoutControl.AllowCustomization = false;
             this.layoutControl.Controls.Add(this.chckToolTipsEnabled);
+            this.layoutControl.Controls.Add(this.btnClearColumns);
+            this.layoutControl.Controls.Add(this.btnRestoreSavedColumns);
             this.layoutControl.Controls.Add(this.ctrlColumnsTree);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Name = "layoutControl";
@@ -160,6 +237,9 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.itmToolTipsEnabled,
+            this.itmClearColumns,
+            this.itmRestoreSavedColumns,
+            this.itmButtonsSpace,
             this.itmColumnsTree});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(800, 450);
@@ -173,12 +253,34 @@
             this.itmToolTipsEnabled.Size = new System.Drawing.Size(780, 23);
             this.itmToolTipsEnabled.TextVisible = false;
             // 
+            // itmClearColumns
+            // 
+            this.itmClearColumns.Control = this.btnClearColumns;
+            this.itmClearColumns.Location = new System.Drawing.Point(0, 23);
+            this.itmClearColumns.Name = "itmClearColumns";
+            this.itmClearColumns.Size = new System.Drawing.Size(150, 26);
+            this.itmClearColumns.TextVisible = false;
+            // 
+            // itmRestoreSavedColumns
+            // 
+            this.itmRestoreSavedColumns.Control = this.btnRestoreSavedColumns;
+            this.itmRestoreSavedColumns.Location = new System.Drawing.Point(150, 23);
+            this.itmRestoreSavedColumns.Name = "itmRestoreSavedColumns";
+            this.itmRestoreSavedColumns.Size = new System.Drawing.Size(150, 26);
+            this.itmRestoreSavedColumns.TextVisible = false;
+            // 
+            // itmButtonsSpace
+            // 
+            this.itmButtonsSpace.Location = new System.Drawing.Point(300, 23);
+            this.itmButtonsSpace.Name = "itmButtonsSpace";
+            this.itmButtonsSpace.Size = new System.Drawing.Size(480, 26);
+            // 
             // itmColumnsTree
             // 
             this.itmColumnsTree.Control = this.ctrlColumnsTree;
-            this.itmColumnsTree.Location = new System.Drawing.Point(0, 23);
+            this.itmColumnsTree.Location = new System.Drawing.Point(0, 49);
             this.itmColumnsTree.Name = "itmColumnsTree";
-            this.itmColumnsTree.Size = new System.Drawing.Size(780, 407);
+            this.itmColumnsTree.Size = new System.Drawing.Size(780, 381);
             this.itmColumnsTree.Text = "Kolumny w podpowiedzi";
             this.itmColumnsTree.TextLocation = DevExpress.Utils.Locations.Top;
             this.itmColumnsTree.TextVisible = false;
